The world selection panel only enables the magic world when the play count is exactly 5. For any higher count it never redraws the magic button, so the button keeps whatever look and state it had before. The same rules are also written out separately in the drawing code, in each button handler and in the ad reward. I want the unlock and free-entry rules decided in one place, so that every play count from 5 upward behaves like 5. What the panel shows should always match what a click actually does, with entries, saving and the ad grant working as now.

Today `RanderObj` switches on `choseWorldData.PlayingNum` with explicit cases 0 through 5. Cases 0 to 4 set sprites 5 down to 1 and disable the magic button. Case 5 enables it with sprite 0 when `choseWorldNum > 0`, and otherwise shows sprite 6 disabled. There is no default branch, and the existing comment says so: any other value leaves the button as it was. So the unlock is defined as "exactly 5" in the drawing code. The random button instead tests `PlayingNum < 5` and lets anything at 5 or above pick either world. Those two rules disagree for every count above 5.

If the play count keeps growing past 5, which the random button's `< 5` test suggests it probably can, the panel breaks in a concrete way. Take `PlayingNum` 6 with `choseWorldNum` 0. The switch does nothing, so the magic button keeps the state from the last draw. That may be enabled with sprite 0 from a time when entries remained. The click handler then refuses because entries are 0. The player sees an enabled-looking button that does nothing. With entries available, the button may be stuck disabled from an earlier state instead. Under the new code, `PlayingNum` 6 with 0 entries shows sprite 6 disabled, and with 3 entries shows sprite 0 enabled. That is exactly what 5 gives today.

The second weakness is that the same rules are written several times. The xiuxian and magic click handlers are near-identical blocks: they check entries, call `ChoseWorld`, decrement, rewrite the remaining-count text, save, set the game state to Talent and hide the panel. The remaining-count string is built in three places. The random handler repeats the game-state and hide lines. The magic handler only checks entries, not the unlock, so the drawing code and the click handler each hold half of the rule.

I want the rules to live in two small predicates, `HasFreeEntry` (`choseWorldNum > 0`) and `IsMagicUnlocked` (`PlayingNum >= MagicUnlockPlayingNum`, with that constant set to 5). Drawing, clicking and the random choice all read from these. `IsMagicUnlocked` is the exact complement of the random button's present `PlayingNum < 5`, so the random behaviour is unchanged for every count. Below 5 it picks index 1, and from 5 on it picks `UnityEngine.Random.Range(0, 2)`. The only difference is that "5 and above" now means the same thing everywhere.

I considered just adding cases 6, 7 and so on, or a `default` branch to the switch. A default would also catch negative counts and would still leave the rule split between the switch and the handlers. The switch is really a formula. Before the unlock, the sprite index is the number of plays still missing, `5 - PlayingNum`, so 0 gives 5, 2 gives 3 and 4 gives 1, exactly the current mapping. I compute that directly and clamp a negative count to 0 with `Mathf.Max`, so a negative value shows sprite 5 disabled instead of leaving the button untouched. `PlayingNum` is probably an int, given how it is switched on and compared. After the unlock, the sprite is 0 or 6 depending on entries, as in case 5.

The sprite indices themselves become named constants next to `choseWorldSprite`: 0 for magic open, 6 for magic with no entries left, 7 and 8 for xiuxian enabled and disabled. So do the world indices 0 for magic and 1 for xiuxian, which `ChoseWorld` compares against and which also index GameMgr's `worldId` and `worldPath`. The public field keeps its name and type. The scene code assigns it from `Sprites("ChoseWorld", 9)`, and nine sprites still covers indices 0 to 8. I extend the field's doc comment to say that sprites 1 to 5 count down the missing plays.

Applying a sprite and an interactable flag to a button happens nine times, so `SetWorldButton(button, interactable, spriteIndex)` does it once. The ad button visibility becomes `SetActive(!hasEntry)`, same as the current if/else. The order of the xiuxian and ad-button updates stays as before. The remaining-count text goes through `RanderChoseNum` with the exact same string.

For the click path I keep the debug log inside the guard, as now, so nothing is logged on a refused click. I move the shared tail into `SpendEntryAndEnter`. It keeps today's order exactly: `ChoseWorld`, decrement, text refresh, save, then `EnterTalent`. `EnterTalent` sets `_gameStates` to Talent and hides the panel. The random button calls `EnterWorld`, which is `ChoseWorld` plus `EnterTalent` and spends no entry, matching the comment that random costs nothing. The magic handler now also requires `IsMagicUnlocked()`. The button is drawn disabled whenever that is false, so this changes nothing for a correctly drawn panel. It only stops a stale enabled button from letting a player into the magic world early.

The ad callback has a related inconsistency. After adding the grant it saves and calls `RanderObj`, and `RanderObj` already decides the ad button's visibility from the new count. Then the callback unconditionally hides the ad button again at the end. With the usual grant, say `advGiveNum` 5 from 0 entries, the count becomes 5. `RanderObj` hides the button and the extra hide is redundant. If the grant were ever 0, the count would stay 0 and the player would be left with no entries and no ad button. I drop the trailing hide so `RanderObj` alone decides. In the normal case the result is identical. The grant arithmetic, the `< 9999` growth rule, the save and the analytics parameters stay untouched.

The watch-ad button handler keeps its `choseWorldNum == 0` test exactly as written. I don't fold it into `HasFreeEntry`, because that would change behaviour for a negative count and isn't part of this goal. `OnEnable`, `OnDisable` and the subscription handling also stay as they are, and so does the panel-level `OnPointerClick`.

In `ChoseWorld`, the two `index == 0` comparisons become `index == MagicWorldIndex`. The talent copying, the `GetRes` assignment, and the `WORLDPLAYDATA` choice are unchanged, and the comment that index 0 is magic and 1 is xiuxian stays true. The random branch's comment now says that the two values `Random.Range(0, 2)` yields are the two world indices.

Edge cases to keep in mind: `PlayingNum` 5 behaves exactly as before. `PlayingNum` 4 shows sprite 1 disabled. Large counts such as 20 behave like 5. Negative counts show sprite 5 disabled. `choseWorldNum` 1 lets one paid entry through, after which the count is 0, saved, and the panel is hidden. On the next `OnEnable`, `RanderObj` redraws with the ad button visible. Saving on `OnEnable` is unchanged.

A test should pin down the sprite index and interactable state of the magic button for `PlayingNum` 0, 4, 5, 6 and a negative value, each with 0 and with positive entries. It should also check that a magic click at `PlayingNum` 4 with entries does nothing and spends nothing, and that the random button never picks index 0 below the unlock. Finally, after an ad reward that raises the count above 0 the ad button should be hidden, and with a count still at 0 it should remain visible.

@@ -26,9 +26,23 @@
 
     /// <summary>
     /// Sprites are picked by index: 0 to 6 for the magic button's states, and 7 and 8 for the
-    /// xiuxian button when enabled and when disabled.
+    /// xiuxian button when enabled and when disabled. Sprites 1 to 5 count down the plays still
+    /// missing before the magic world unlocks.
     /// </summary>
     public Sprite[] choseWorldSprite;
+
+    // World indices, shared with GameMgr's worldId and worldPath arrays.
+    private const int MagicWorldIndex = 0;
+    private const int XiuxianWorldIndex = 1;
+
+    // Play count from which the magic world can be entered, and every count above it.
+    private const int MagicUnlockPlayingNum = 5;
+
+    // Fixed indices into choseWorldSprite.
+    private const int MagicOpenSprite = 0;
+    private const int MagicNoEntrySprite = 6;
+    private const int XiuxianOpenSprite = 7;
+    private const int XiuxianClosedSprite = 8;
     private void Awake()
     {
         // Runs in Awake so the references exist before OnEnable calls RanderObj.
@@ -72,100 +86,78 @@
     //渲染Obj
     private void RanderObj()
     {
-        // Play counts 0 to 4 map to sprites 5 down to 1 with the magic button disabled; for
-        // example, PlayingNum 2 shows sprite 3. Only at 5 can the button be enabled, and only
-        // while free entries remain. Any other value leaves the button as it was.
-        switch (GameMgr.Instance.choseWorldData.PlayingNum)
-        {
-            case 0:
-                choseMagic.transform.GetComponent<Image>().sprite = choseWorldSprite[5];
-                choseMagic.interactable = false;
-                break;
-            case 1:
-                choseMagic.transform.GetComponent<Image>().sprite = choseWorldSprite[4];
-                choseMagic.interactable = false;
-                break;
-            case 2:
-                choseMagic.transform.GetComponent<Image>().sprite = choseWorldSprite[3];
-                choseMagic.interactable = false;
-                break;
-            case 3:
-                choseMagic.transform.GetComponent<Image>().sprite = choseWorldSprite[2];
-                choseMagic.interactable = false;
-                break;
-            case 4:
-                choseMagic.transform.GetComponent<Image>().sprite = choseWorldSprite[1];
-                choseMagic.interactable = false;
-                break;
-            case 5:
-                if (GameMgr.Instance.choseWorldData.choseWorldNum > 0)
-                {
-                    choseMagic.transform.GetComponent<Image>().sprite = choseWorldSprite[0];
-                    choseMagic.interactable = true;
-                }
-                else
-                {
-                    choseMagic.transform.GetComponent<Image>().sprite = choseWorldSprite[6];
-                    choseMagic.interactable = false;
-                }
-                break;
+        bool hasEntry = HasFreeEntry();
+
+        // The unlock is decided by IsMagicUnlocked. Before it, the plays still missing pick the
+        // sprite with the magic button disabled: PlayingNum 0 to 4 show sprites 5 down to 1, for
+        // example PlayingNum 2 shows sprite 3, and a negative count is treated as 0. From the unlock
+        // on, including any count above it, the button is enabled only while free entries remain.
+        if (IsMagicUnlocked())
+        {
+            SetWorldButton(choseMagic, hasEntry, hasEntry ? MagicOpenSprite : MagicNoEntrySprite);
+        }
+        else
+        {
+            int missingPlays = MagicUnlockPlayingNum - Mathf.Max(GameMgr.Instance.choseWorldData.PlayingNum, 0);
+            SetWorldButton(choseMagic, false, missingPlays);
         }
 
         // Free entries decide both whether the xiuxian button is enabled and whether the ad button
         // is shown.
-        if (GameMgr.Instance.choseWorldData.choseWorldNum > 0)
-        {
-            watchAdv.gameObject.SetActive(false);
-            choseXiuxian.transform.GetComponent<Image>().sprite = choseWorldSprite[7];
-            choseXiuxian.interactable = true;
-        }
-        else
-        {
-            watchAdv.gameObject.SetActive(true);
-            choseXiuxian.transform.GetComponent<Image>().sprite = choseWorldSprite[8];
-            choseXiuxian.interactable = false;
-        }
-
+        watchAdv.gameObject.SetActive(!hasEntry);
+        SetWorldButton(choseXiuxian, hasEntry, hasEntry ? XiuxianOpenSprite : XiuxianClosedSprite);
+
+        RanderChoseNum();
+    }
+
+    // True while at least one free entry remains.
+    private bool HasFreeEntry()
+    {
+        return GameMgr.Instance.choseWorldData.choseWorldNum > 0;
+    }
+
+    // True once the play count reaches the unlock, and for every count above it.
+    private bool IsMagicUnlocked()
+    {
+        return GameMgr.Instance.choseWorldData.PlayingNum >= MagicUnlockPlayingNum;
+    }
+
+    private void SetWorldButton(Button button, bool interactable, int spriteIndex)
+    {
+        button.transform.GetComponent<Image>().sprite = choseWorldSprite[spriteIndex];
+        button.interactable = interactable;
+    }
+
+    private void RanderChoseNum()
+    {
         randerChoseNumText.text = "剩余自由进入次数：" + GameMgr.Instance.choseWorldData.choseWorldNum.ToString();
     }
 
     //按钮添加点击事件
     private void OnClickBtn()
     {
-        // Spends one free entry and saves the new count before hiding the panel.
+        // The world buttons check the same rules RanderObj uses to draw them, so a button that
+        // looks enabled is one that can really be entered.
         choseXiuxian.onClick.AddListener(() => {
-            if (GameMgr.Instance.choseWorldData.choseWorldNum > 0){
+            if (HasFreeEntry()){
                 Debug.Log("选择修仙世界");
-                ChoseWorld(1);
-                GameMgr.Instance.choseWorldData.choseWorldNum--;
-                randerChoseNumText.text = "剩余自由进入次数：" + GameMgr.Instance.choseWorldData.choseWorldNum.ToString();
-                LocalDataMgr.Instance.SaveChoseWorldData(GameMgr.Instance.choseWorldData);
-                GameMgr.Instance._gameStates = Utility.GameStates.Talent;
-                gameObject.SetActive(false);
+                SpendEntryAndEnter(XiuxianWorldIndex);
             }
         });
 
         choseMagic.onClick.AddListener(() => {
-            if (GameMgr.Instance.choseWorldData.choseWorldNum > 0){
+            if (IsMagicUnlocked() && HasFreeEntry()){
                 Debug.Log("选择魔法世界");
-                ChoseWorld(0);
-                GameMgr.Instance.choseWorldData.choseWorldNum--;
-                randerChoseNumText.text = "剩余自由进入次数：" + GameMgr.Instance.choseWorldData.choseWorldNum.ToString();
-                LocalDataMgr.Instance.SaveChoseWorldData(GameMgr.Instance.choseWorldData);
-                GameMgr.Instance._gameStates = Utility.GameStates.Talent;
-                gameObject.SetActive(false);
-            }
-            
+                SpendEntryAndEnter(MagicWorldIndex);
+            }
         });
 
         choseRandom.onClick.AddListener(() => {
             Debug.Log("选择随机世界");
-            // Random costs no entry. Below 5 plays it always picks world 1; after that, integer
-            // Random.Range(0, 2) picks 0 or 1.
-            if (GameMgr.Instance.choseWorldData.PlayingNum < 5) ChoseWorld(1);
-            else ChoseWorld(UnityEngine.Random.Range(0, 2));
-            GameMgr.Instance._gameStates = Utility.GameStates.Talent;
-            gameObject.SetActive(false);
+            // Random costs no entry. Until the magic world is unlocked it always picks the xiuxian
+            // world; after that, integer Random.Range(0, 2) picks 0 or 1, the two world indices.
+            if (IsMagicUnlocked()) EnterWorld(UnityEngine.Random.Range(0, 2));
+            else EnterWorld(XiuxianWorldIndex);
         });
 
         watchAdv.onClick.AddListener(() => {
@@ -174,6 +166,30 @@
                 ADMgr.Instance.showVideo();
             }
         });
+    }
+
+    // Spends one free entry and saves the new count before hiding the panel.
+    private void SpendEntryAndEnter(int index)
+    {
+        ChoseWorld(index);
+        GameMgr.Instance.choseWorldData.choseWorldNum--;
+        RanderChoseNum();
+        LocalDataMgr.Instance.SaveChoseWorldData(GameMgr.Instance.choseWorldData);
+        EnterTalent();
+    }
+
+    // Chooses a world without spending an entry, as the random button does.
+    private void EnterWorld(int index)
+    {
+        ChoseWorld(index);
+        EnterTalent();
+    }
+
+    // Moves the game on to talent selection and hides the panel.
+    private void EnterTalent()
+    {
+        GameMgr.Instance._gameStates = Utility.GameStates.Talent;
+        gameObject.SetActive(false);
     }
 
     //激励广告回调
@@ -195,6 +211,7 @@
                     GameMgr.Instance.choseWorldData.advGiveNum += 5;
                 }
                 LocalDataMgr.Instance.SaveChoseWorldData(GameMgr.Instance.choseWorldData);
+                // RanderObj also decides the ad button, so it stays in step with the new count.
                 RanderObj();
 
                 //激励广告统计
@@ -213,8 +230,6 @@
                     param["xiuxian"] = "shijie";
                 }
                 UmengMgr.Instance.RewardAD(param);
-
-                watchAdv.gameObject.SetActive(false);
             });
         } else
         {
@@ -228,7 +243,7 @@
         // Index 0 is the magic world and 1 is the xiuxian world; the same index selects the id and
         // path from GameMgr's arrays.
         GameMgr.Instance.WHICHWORLD = index;
-        if(index == 0)
+        if(index == MagicWorldIndex)
         {
             GameMgr.Instance.GetRes = GameMgr.Instance.GetMagicRes;
         }
@@ -240,7 +255,7 @@
         GameMgr.Instance.WORLDPATH = GameMgr.Instance.worldPath[index];
         // talentList is emptied first, so the refill below never mixes the two worlds' talents.
         TalentList.talentList.Clear();
-        if (index == 0)
+        if (index == MagicWorldIndex)
         {
             GameMgr.Instance.WORLDPLAYDATA = GameMgr.Instance.MagicWorldData;
             //天赋运输队列
